Asking the container for a Func by name has no effect today. A class that requests a Func for "pdf" gets a delegate built from the first registration for the result type, resolved without a name, even when a "pdf" registration exists. That makes generated factories useless wherever one interface has several named implementations.

A named request should produce a delegate that builds from the matching registration of that name, including its own configuration. If that name is not registered for the result type, the delegate should behave as it does now, and so should unnamed requests.

The request key carries two things, a type and a name, and PreBuildUp hands only the first one on. GetDelegate receives delegateType and nothing else, so by the time the delegate is being built there is no trace of what name the caller asked for. Everything downstream is consistent with that: the lookup ignores names and the compiled call passes a constant null as the name. The name is dropped silently, which is worse than refusing it, because the caller gets a working delegate for the wrong thing.

The lookup takes the first entry of container.Registrations whose RegisteredType or MappedToType equals the result type of the Func. ContainerRegistration also has a Name, but it plays no part in the predicate. Several named mappings of one interface therefore all satisfy it equally, and whichever is enumerated first decides the concrete type for every request, named or not.

Take IReport mapped to PlainReport without a name and then to PdfReport under "pdf", enumerated in that order. A request for Func<string, IReport> named "pdf" currently finds PlainReport, and the generated call is in effect Resolve(typeof(PlainReport), null, overrides). With the name honoured, the same request finds the PdfReport entry and the call becomes Resolve(typeof(PdfReport), "pdf", overrides).

Choosing the right class is only half of it, and the second half is easy to miss. Suppose one class, Report, is registered for IReport both without a name and as "archive". The concrete type is Report either way, so a better lookup alone changes nothing visible: the call would still resolve Report under null. Unity keeps injection members and lifetimes per type and name, so the name has to reach the Resolve call as well. The new call passes resolveName, which is "archive" here, and the configuration of that registration applies.

The next question is what to do when the name matches nothing. Throwing would be stricter, but a named Func request works today by giving the ordinary delegate, and someone may use a name purely to tell two Func dependencies apart. I keep that working: the named lookup is tried first, and if it yields nothing the original lookup runs. For a request named "html" against the two registrations above, the result is PlainReport under null, exactly as the present lines give.

In that fallback the requested name must not leak into the call. Resolving PlainReport under "html" would look for configuration stored for that pair, find none, and probably bypass injection members or a lifetime set on the default registration. So resolveName comes from the named registration that was actually found, not from the request. When there is none it is null, and the compiled call is the same one as before.

Unnamed requests skip the named lookup altogether, since FindNamedRegistration returns null for a null name. I considered making them prefer unnamed registrations, because the existing predicate can pick a named entry if that one is enumerated first. That would alter which class existing unnamed callers receive, and it is a separate question from honouring a name that was given. I leave the rule as it is and say so in the comment next to it.

Another way would be to drop the lookup for named requests and resolve the interface itself under the name, letting Unity do the mapping. That does not fit here, because the concrete type is needed before any call is made: the header says each argument is matched to a constructor parameter by type, and an interface has no constructors to match against. The registration has to be found up front, so extending the present lookup is the smaller and more honest step.

Both lookups should agree on what it means for a registration to supply the result type, so I move that comparison into one small predicate, Supplies. It keeps both halves, the registered type and the mapped type. That matters for a Func whose result is the concrete class: Func<string, PdfReport> named "pdf" still finds the IReport entry through MappedToType. The 618 pragma moves along with the comparison, and it also stays around the read of MappedToType in GetDelegate.

There is one consequence a caller could notice beyond the intended one. If the named registration exists but its class does not suit the arguments of the Func, the request no longer ends up with the default class. I think that is right: the name is registered, so quietly building something else would be the same fault again. Such a case probably ends in the error for a missing constructor match, which I have to confirm in the matching code, and I do not fall back a second time.

Lifetimes deserve a thought too. A named registration with a container-controlled lifetime will probably return its one instance on later calls, whatever arguments those calls pass. That follows from resolving the registration faithfully, and the default registration behaves the same way today when it is resolved under null. The strategy is added by DelegateFactoryExtension at the PreCreation stage with only the extension context, and nothing about that needs to change, since the name arrives with each build request.

Tests should pin four cases. With PlainReport unnamed and PdfReport as "pdf", the "pdf" delegate builds a PdfReport carrying the passed argument. With one class registered twice, the named delegate uses the injection members of the named entry; this one catches a call that still passes null. A request for "html" gives PlainReport with its default configuration, and an unnamed request gives what it gives now. Running the first case with the registrations in either order shows that the named result no longer depends on enumeration order.

@@ -3,7 +3,9 @@
  * argument is requested, a delegate is compiled and set as the build result. Calling it resolves
  * the concrete type mapped for the Func's result type, passing each argument as a
  * ParameterOverride for the constructor parameter it was matched to by type, with same-typed
- * arguments bound in order.
+ * arguments bound in order. When the Func is requested by name, the registration of that name
+ * supplies the concrete type and is the one resolved; if the result type has no registration of
+ * that name, the delegate is the same as for an unnamed request.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +61,36 @@
                 return;
             }
 
-            context.Existing = GetDelegate(delegateType);
+            // The name of the requested Func selects the registration its result is built from.
+            context.Existing = GetDelegate(delegateType, key.Name);
         }
 
-        private Delegate GetDelegate(Type delegateType)
+        /// <summary>
+        /// Compiles the delegate for the requested Func type.
+        /// </summary>
+        /// <param name="delegateType">The requested Func type.</param>
+        /// <param name="name">The name the Func was requested with, or null.</param>
+        /// <returns>A delegate of the requested Func type.</returns>
+        private Delegate GetDelegate(Type delegateType, string name)
         {
             var container = _extensionContext.Container;
             var method = delegateType.GetMethod("Invoke");
             var funcParameters = method.GetParameters();
             var funcReturnType = method.ReturnType;
 
-            var registrations = container.Registrations;
+            var registrations = container.Registrations.ToList();
+            // A registration with the requested name wins. Otherwise the first registration whose
+            // registered or mapped type equals the Func's result type decides the concrete type,
+            // whatever its own name, so an interface result resolves to its mapped class.
+            var namedRegistration = FindNamedRegistration(registrations, funcReturnType, name);
+            var registration = namedRegistration
+                ?? registrations.FirstOrDefault(candidate => Supplies(candidate, funcReturnType));
             #pragma warning disable 618
-            // The first registration whose registered or mapped type equals the Func's result type
-            // decides the concrete type, so an interface result resolves to its mapped class.
-            var returnType = registrations.FirstOrDefault(registrations => registrations.RegisteredType == funcReturnType || registrations.MappedToType == funcReturnType)?.MappedToType;
+            var returnType = registration?.MappedToType;
             #pragma warning restore 618
+            // Stays null unless the requested name was found, so that the fallback never resolves
+            // under a name that nothing is registered with.
+            var resolveName = namedRegistration?.Name;
 
             if (returnType == null)
             {
@@ -116,9 +132,15 @@
 
             var resolveMethod = typeof(IUnityContainer).GetMethod("Resolve", new[] { typeof(Type), typeof(string), typeof(ResolverOverride[]) });
             var containerConst = Expression.Constant(container);
-            // A null name resolves the default registration, with overrides naming constructor
-            // parameters.
-            var call = Expression.Call(containerConst, resolveMethod, new Expression[] { Expression.Constant(returnType, typeof(Type)), Expression.Constant(null, typeof(string)), Expression.NewArrayInit(typeof(ResolverOverride), parameterOverrides) });
+            // The name makes Unity use the injection members and lifetime of the named
+            // registration; a null name resolves the default registration. The overrides name
+            // constructor parameters.
+            var call = Expression.Call(containerConst, resolveMethod, new Expression[]
+            {
+                Expression.Constant(returnType, typeof(Type)),
+                Expression.Constant(resolveName, typeof(string)),
+                Expression.NewArrayInit(typeof(ResolverOverride), parameterOverrides)
+            });
             var convert = Expression.Convert(call, returnType);
 
             var @delegate = Expression.Lambda(funcType, convert, parameterExpressions).Compile();
@@ -127,5 +149,32 @@
             return Delegate.CreateDelegate(delegateType, @delegate, "Invoke");
 
         }
+
+        /// <summary>
+        /// Finds the registration of the given name that supplies the result type.
+        /// </summary>
+        /// <param name="registrations">The registrations of the container.</param>
+        /// <param name="resultType">The result type of the requested Func.</param>
+        /// <param name="name">The name the Func was requested with, or null.</param>
+        /// <returns>The registration, or null if the request is unnamed or nothing matches.</returns>
+        private static ContainerRegistration FindNamedRegistration(IEnumerable<ContainerRegistration> registrations, Type resultType, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return registrations.FirstOrDefault(registration => registration.Name == name && Supplies(registration, resultType));
+        }
+
+        /// <summary>
+        /// Tells whether a registration is for the result type or maps to it.
+        /// </summary>
+        private static bool Supplies(ContainerRegistration registration, Type resultType)
+        {
+            #pragma warning disable 618
+            return registration.RegisteredType == resultType || registration.MappedToType == resultType;
+            #pragma warning restore 618
+        }
     }
 }
